The token key record is read and written by two separate hand-counted routines that can drift apart. Reading a buffer that ends too early leaves the key half filled, with some fields from the new data and some from the old, and the exception type depends on where the data stops. The byte order of the key number and customer code also follows the host machine.

Describe the 9-byte record once, with low byte first everywhere. A short buffer must leave the key unchanged and always raise IndexOutOfRangeException. Bytes produced on little-endian machines must stay identical.

The record is nine bytes: function code, purse, four bytes of key number, two bytes of customer code, and the token. FillWithArray knows this through a running index that it moves by one, by four and by two. ToArray knows it through the order in which it puts bytes into a queue. Neither names a position, so the only full statement of the layout is the comment above FillWithArray, and nothing ties the two routines to it or to each other.

The more concrete weakness is what FillWithArray does when the data runs out. It assigns each field as soon as that field is read. If a later read throws, the earlier assignments have already happened, and the key is a mixture of the incoming record and whatever it held before. A caller that catches the exception and carries on is holding a key that never existed on any medium.

Take the seven bytes 0B 05 2A 00 00 00 07 with StartIndex 0. Today the function code becomes 11, the purse becomes 5 and the key number becomes 42. Then BitConverter.ToUInt16 is asked for two bytes at position 6, finds only one, and throws ArgumentException. The customer code and the token keep their old values. The result is key number 42 paired with some other key's customer code, which is the worst kind of wrong because it looks plausible.

The exception itself also varies with the cut. One byte of data fails in the array indexer with IndexOutOfRangeException. Two bytes get as far as BitConverter.ToUInt32, which complains with ArgumentOutOfRangeException because the start position is at the end of the array. Three to five bytes give ArgumentException, and so do six or seven bytes or thereabouts, with six being the out-of-range variant again. Eight bytes fail in the indexer once more, on the token. One cause, a short record, should have one outcome.

The third point is byte order. BitConverter uses the order of the machine it runs on, and the comment on ToArray admits this by qualifying its example with a little-endian host. A record that lives on a key should not depend on the computer that writes it. In practice the program probably runs only on little-endian machines, so I treat this as putting the format into the code and not as curing something that goes wrong every day.

I want the layout to exist in one place, as named offsets that both routines use. The key number starts at 2, and I derive the customer code position from it by adding the size of a uint, which gives 6. The token position follows by adding the size of a ushort, which gives 8, and the record length is one more than that. Deriving them means the fields cannot overlap or leave a gap unless someone does it on purpose.

For the numbers I use two small private helpers, one reading and one writing a value of a given size with the least significant byte first. Keeping BitConverter and reversing the array when BitConverter.IsLittleEndian is false would also work, but it needs a temporary copy in both directions and a branch that nobody on an ordinary machine ever runs. Shifting says what the format is and behaves the same everywhere. One helper per direction with a size argument is enough, since the two numbers differ only in width.

FillWithArray then reads all five values into locals and assigns the fields only after the last read has succeeded. I considered checking the length up front instead. That would need its own choice of exception and message, plus care with a negative StartIndex, while reading first gets the same protection from the array indexer alone. Every read now goes through the indexer, so every short buffer ends in IndexOutOfRangeException. With the seven-byte example the customer code read fails on position 7, and purse, key number and all the rest stay as they were.

The exception is the one thing a caller can notice for bad input. Code that catches ArgumentException specifically around this method would stop catching it, and whether any does still has to be checked. I think the uniform type is worth it, because such a handler already misses the one-byte and eight-byte cases today. A null array still fails on the first element access, as it does now, and I add nothing for that.

ToArray becomes an array of the record length filled by position, so the queue, the temporary array and the two copying loops have no purpose any longer, and neither does the import of the generic collections. Returning the array directly is safe because it is created afresh on each call and nothing else holds it.

One asymmetry I leave exactly as it is. FillWithArray accepts any function code it finds, while ToArray always writes 11. It would be tempting to write the stored function code back, but that would change the bytes for a key filled from a record with a different code, and the header comment describes the constant as part of the layout. I give the 11 a name and a comment so the difference is plainly deliberate.

For valid data the results do not move. A key with purse 0, key number 16909060, customer code 500 and token 7 serialises today on a little-endian host as 0B 00 04 03 02 01 F4 01 07. Under the new code the low byte of 16909060 is 04, then 03, 02 and 01 follow as the value is shifted down, and 500 gives F4 and 01, so the nine bytes are the same. On a big-endian host the present code gives 01 02 03 04 and 01 F4 in those places, and that is the only valid-data output that changes. Elsewhere in the program the display code formats KeyNumber, CustomerCode and Token, and those members keep their types and values.

The arithmetic needs a little care at the top of the range. The reading helper accumulates in a uint, so a top byte of FF does not pass through a negative int, and shifts do not overflow-check even in a checked build. The writing helper masks with 0xFF before casting to byte for the same reason. The customer code comes back through a cast to ushort, and as only two bytes are read the value cannot exceed 65535.

Tests should pin the default record, 0B 00 01 00 00 00 01 00 00, and a round trip with key number 4294967295 and customer code 65535. They should read a record at a StartIndex other than zero, to prove the offsets are relative. For short input I want every length from zero to eight tried against a key with known, distinctive values, checking that IndexOutOfRangeException is thrown and that purse, key number, customer code and token are all untouched. Finally, filling from a record whose first byte is not 11 and serialising again should still produce 0B first.

@@ -1,10 +1,10 @@
 /*
  * Media record for a token key, holding a purse byte, key number, customer code and token byte.
  * FillWithArray and ToArray share a 9-byte layout, except that ToArray writes the constant 11
- * where FillWithArray reads the function code.
+ * where FillWithArray reads the function code. The layout is defined once, in the offsets below;
+ * numbers are stored least significant byte first, whatever the byte order of the host.
  */
 using System;
-using System.Collections.Generic;
 using System.Text;
 
 
@@ -12,6 +12,21 @@
 {
     public class TokenKey : Media
     {
+        #region Record layout
+
+        // Offsets are counted from the first byte of the record.
+        private const int FunctionCodeOffset = 0;
+        private const int PurseOffset = 1;
+        private const int KeyNumberOffset = 2;
+        private const int CustomerCodeOffset = KeyNumberOffset + sizeof(uint);
+        private const int TokenOffset = CustomerCodeOffset + sizeof(ushort);
+        private const int RecordLength = TokenOffset + 1;
+
+        // ToArray always writes this code, whatever function code was read before.
+        private const byte WrittenFunctionCode = 11;
+
+        #endregion Record layout
+
         #region Private members member
 
 
@@ -103,53 +118,72 @@
         /// <summary>
         /// Example with StartIndex 0: byte 0 is the function code, byte 1 the purse, bytes 2–5 the
         /// key number, 6–7 the customer code and byte 8 the token. The buffer must hold 9 bytes
-        /// from StartIndex.
+        /// from StartIndex: if it ends earlier, an IndexOutOfRangeException is thrown and the key
+        /// keeps all its previous values. Numbers are read least significant byte first.
         /// </summary>
         protected internal override void FillWithArray(byte[] data, int StartIndex, MediaTypeValue type)
         {
-            int index = StartIndex;
+            // Read the whole record before touching any field, so that a buffer
+            // that ends too early cannot leave the key half filled.
+            FunctionCodeValue functionCode = (FunctionCodeValue)data[StartIndex + FunctionCodeOffset];
+            byte purse = data[StartIndex + PurseOffset];
+            uint keyNumber = ReadNumber(data, StartIndex + KeyNumberOffset, sizeof(uint));
+            ushort customerCode = (ushort)ReadNumber(data, StartIndex + CustomerCodeOffset, sizeof(ushort));
+            byte token = data[StartIndex + TokenOffset];
 
-
-                m_functionCode = (FunctionCodeValue)data[index++];
-                m_purse = data[index++];
-                m_keyNumber = BitConverter.ToUInt32(data, index);
-                index += 4;
-                m_customerCode = BitConverter.ToUInt16(data, index);
-                index += 2;
-                m_token = data[index ];
+            m_functionCode = functionCode;
+            m_purse = purse;
+            m_keyNumber = keyNumber;
+            m_customerCode = customerCode;
+            m_token = token;
             
           
          }
 
         /// <summary>
-        /// Example with the defaults on a little-endian host: 0B 00 01 00 00 00 01 00 00.
+        /// Example with the defaults: 0B 00 01 00 00 00 01 00 00. The bytes are the same on
+        /// every host.
         /// </summary>
         protected internal override byte[] ToArray(MediaTypeValue t)
         {
-            Queue<byte> data = new Queue<byte>();
-            data.Enqueue(11);
-            data.Enqueue(m_purse);
-            byte b;
+            byte[] data = new byte[RecordLength];
+            data[FunctionCodeOffset] = WrittenFunctionCode;
+            data[PurseOffset] = m_purse;
             
-            byte[] temp = BitConverter.GetBytes((uint)this.KeyNumber);
-            for ( int i = 0; i < temp.Length; i++)
-            {
-                 b = temp[i];
-                data.Enqueue(b);
-            }
-            temp = BitConverter.GetBytes((ushort)this.CustomerCode);
-            for (int i = 0; i < temp.Length; i++)
-            {
-                 b = temp[i];
-                data.Enqueue(b);
-            }
-            data.Enqueue(Token);
+            WriteNumber(data, KeyNumberOffset, sizeof(uint), this.KeyNumber);
+            WriteNumber(data, CustomerCodeOffset, sizeof(ushort), this.CustomerCode);
+            data[TokenOffset] = Token;
            
 
 
-            return data.ToArray();
+            return data;
         }
 
         #endregion Override
+
+        #region Record numbers
+
+        // Reads size bytes from offset, least significant byte first.
+        private static uint ReadNumber(byte[] data, int offset, int size)
+        {
+            uint value = 0;
+            for (int i = size - 1; i >= 0; i--)
+            {
+                value = (value << 8) | data[offset + i];
+            }
+            return value;
+        }
+
+        // Writes the low size bytes of value at offset, least significant byte first.
+        private static void WriteNumber(byte[] data, int offset, int size, uint value)
+        {
+            for (int i = 0; i < size; i++)
+            {
+                data[offset + i] = (byte)(value & 0xFF);
+                value >>= 8;
+            }
+        }
+
+        #endregion Record numbers
     }
 }
